When a document is rendered to TIFF, a page can produce no frame, either because it is blank and SkipBlankPages is set or because its page slot is null. The caller is told nothing about this, so after page 3 is dropped there is no way to tell which document page a given frame shows.

After rendering, TiffDevice should offer three read-only lists: FramePageNumbers in frame order, BlankPageNumbers and MissingPageNumbers. They describe the latest rendering only, and are empty after the single-page overload, which is given no page number. The TIFF output must not change.

WriteDocument takes a list of page numbers and looks up each one with document.Pages[pageNumber]. Two things can stop a page number from becoming a frame. The slot can return null, in which case the whole body of the page != null test is passed over. Or settings.SkipBlankPages is set and IsBlank accepts the bitmap with tolerance 1E-05, in which case WriteFrame is not called.

Both outcomes are silent. The method returns void, and nothing in the two branches records the decision. Once one page is left out, every later frame sits at a lower position than the page range suggests. Code that wants to label frames, build an index or link back to the source document would have to repeat the blank test itself, with the same tolerance and the same bitmap, to get the same answer.

Take pageNumbers 2, 3, 4 and 5 with SkipBlankPages set, where page 3 is blank and slot 4 returns null. Under the present lines WriteFrame is called for pages 2 and 5 only, and the device holds no trace of 3 or 4. Under the new lines FramePageNumbers is 2, 5, BlankPageNumbers is 3 and MissingPageNumbers is 4. The frame at index 1 can therefore be traced to page 5.

With the same pages and SkipBlankPages off, the condition is true at its first operand, so IsBlank is never evaluated. Pages 2, 3 and 5 reach WriteFrame, both today and afterwards. FramePageNumbers becomes 2, 3, 5, BlankPageNumbers stays empty and MissingPageNumbers is 4. An empty BlankPageNumbers therefore does not prove that no page is blank when the option is off, and the property's comment has to say so.

I keep blank and missing pages in separate lists, because they mean different things to a caller. A blank page is left out on request, through a setting the caller chose. A null slot is more likely a sign of something unexpected in the document. One combined list would be shorter, but it would force the caller to look at the document again to find out which of the two happened.

Returning the information from the rendering method is the obvious alternative. Process is an override with a void return, so its signature is fixed by the base class, and a new overload would split document rendering into two entry points that do the same work. The device already exposes its state through get-only properties such as Resolution, so three more properties fit what is there and leave every existing call as it is.

The place where a number is recorded matters. I add to framePageNumbers after WriteFrame has returned and after firstFrame has been assigned. If WriteFrame throws, the page is not claimed as a frame. Placing the new call after the firstFrame assignment also leaves the ownership logic alone: the comparison of bitmap with firstFrame that follows still decides about Dispose exactly as before. The blank case becomes an else branch of the same condition, so the test is still evaluated once per page.

For the null slot I turn the condition round, so that the missing page is recorded first and the existing rendering block becomes the else branch. That block keeps its contents and its nesting. Only a slot that returns null counts as missing. If document.Pages throws for a number it does not accept, the exception still goes to the caller, and the number lands in none of the three lists. I do not want to turn an error into a report entry.

The lists have to describe one rendering, not the lifetime of the device, since the same device can be used for several documents. ResetPageReport therefore runs as the first statement of WriteDocument, before CreateWriterOptions. If creating the options throws, the lists are empty rather than left over from the previous call. If a page fails halfway, the lists hold the pages handled up to that point, which is the most useful thing to know after a failure.

The reset assigns new lists instead of calling Clear. The properties return AsReadOnly, which wraps the current list without copying it. With Clear, a caller who keeps FramePageNumbers from the first document would see it emptied and refilled by the second. With new lists, the kept wrapper still points at the first document's numbers. The wrapper also stops callers from adding to or reordering the device's own lists, and it is still an IList<int>, so Count, IndexOf and indexing all work.

The single-page overload needs a decision too. It receives a Page rather than a number. Page probably carries a number of its own, but I would have to check that, and I do not want the feature to rest on it. Leaving the lists untouched there would be worse, because they would describe an earlier document while the stream holds something else. So this overload resets them and leaves them empty, and the comment on FramePageNumbers states that. The reset comes after the null check, so a call rejected for a null page does not disturb the last report.

One assumption has to be checked: that WriteFrame appends exactly one frame for every bitmap it accepts. If TiffFrameWriter could decline a bitmap on its own, FramePageNumbers would have one entry too many, and positions would shift again. It is probably a plain append, since the blank decision is taken here before the call. The property promises what the device hands to the writer, in that order, so this is the point to confirm in review.

The pageNumbers argument is an arbitrary list, so it may repeat a number or run out of order. Because I add to a list and not to a set or a dictionary, a page rendered twice gets two entries at the two matching positions. A page-to-frame dictionary would lose one of them. An empty pageNumbers list simply leaves all three results empty. The cost is one integer per requested page, which is nothing next to a rendered bitmap.

Tests should use a document with one blank page between two pages with content. With SkipBlankPages set, they should compare FramePageNumbers with the number and order of frames in the TIFF and expect the blank page in BlankPageNumbers. With the option off, they should expect every page in FramePageNumbers. Further cases should render a second document and check that a list kept from the first is unchanged, then call the page overload and expect three empty lists. A comparison of the output bytes before and after would confirm that the TIFF itself is unaffected.

@@ -21,6 +21,20 @@
 		private IIndexBitmapConverter converter;
 		private int imageHeight;
 		private int imageWidth;
+		/// <summary>
+		/// Page numbers handed to the frame writer by the latest rendering, in frame order.
+		/// ResetPageReport replaces this list and the two below instead of clearing them, so a
+		/// list that a caller took earlier keeps its contents.
+		/// </summary>
+		private List<int> framePageNumbers = new List<int>();
+		/// <summary>
+		/// Page numbers that the blank test left out of the latest rendering.
+		/// </summary>
+		private List<int> blankPageNumbers = new List<int>();
+		/// <summary>
+		/// Page numbers whose page slot returned null in the latest rendering.
+		/// </summary>
+		private List<int> missingPageNumbers = new List<int>();
 
 		// Methods
 		/// <summary>
@@ -195,6 +209,41 @@
 		}
 
 		/// <summary>
+		/// Gets the document page numbers behind the frames of the latest rendering. The entry at
+		/// index 0 belongs to the first frame, the entry at index 1 to the second, and so on.
+		/// </summary>
+		/// <remarks>
+		/// The list is empty before the first rendering and after a single page was rendered,
+		/// because that overload is given no page number. When rendering fails, the list holds the
+		/// pages written before the failure.
+		/// </remarks>
+		public IList<int> FramePageNumbers
+		{
+			get { return framePageNumbers.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Gets the document page numbers that the latest rendering left out because they are blank.
+		/// </summary>
+		/// <remarks>
+		/// Pages are tested only when SkipBlankPages is set in the settings. Otherwise the list is
+		/// empty, even if the document has blank pages.
+		/// </remarks>
+		public IList<int> BlankPageNumbers
+		{
+			get { return blankPageNumbers.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Gets the requested page numbers for which the document returned no page in the latest
+		/// rendering. They have no frame in the output.
+		/// </summary>
+		public IList<int> MissingPageNumbers
+		{
+			get { return missingPageNumbers.AsReadOnly(); }
+		}
+
+		/// <summary>
 		/// Binarize an image by using the Bradley adaptive threshold technique
 		/// </summary>
 		/// <param name="inputImageStream">Input stream instance with image data</param>
@@ -245,8 +294,20 @@
 			this.WriteDocument(document, this.GetPageNumbers(fromPage, toPage), output);
 		}
 
+		private void ResetPageReport()
+		{
+			// New lists are assigned on purpose. Clearing the old ones would also empty the
+			// read-only views that callers may have kept from an earlier rendering.
+			framePageNumbers = new List<int>();
+			blankPageNumbers = new List<int>();
+			missingPageNumbers = new List<int>();
+		}
+
 		internal void WriteDocument(Document document, IList<int> pageNumbers, Stream output)
 		{
+			// The reset comes first, so a failure below never leaves the report of an earlier
+			// document behind.
+			this.ResetPageReport();
 			TiffWriterOptions writerOptions = this.CreateWriterOptions();
 			IRenderContext renderContext = null;
 			// The writer keeps the first frame it gets until it is finished and disposed, so that
@@ -264,8 +325,13 @@
 					{
 						System.Drawing.Bitmap bitmap = null;
 						Page page = document.Pages[pageNumber];
-						// A page slot that returns null is skipped and produces no frame.
-						if (page != null)
+						// A page slot that returns null produces no frame and is only reported in
+						// MissingPageNumbers.
+						if (page == null)
+						{
+							missingPageNumbers.Add(pageNumber);
+						}
+						else
 						{
 							PageRenderInfo renderInfo;
 							using (renderContext = this.CreateRenderer(page).Render(out renderInfo))
@@ -283,6 +349,13 @@
 									{
 										firstFrame = bitmap;
 									}
+									// The number is added only once WriteFrame has returned, so a
+									// page that fails is never reported as a frame.
+									framePageNumbers.Add(pageNumber);
+								}
+								else
+								{
+									blankPageNumbers.Add(pageNumber);
 								}
 								if (bitmap != firstFrame)
 								{
@@ -399,6 +472,9 @@
 			{
 				throw new NullReferenceException(ResourceStrings.GetString(937259278));
 			}
+			// No page number is given here, so the report of an earlier document is dropped and the
+			// lists stay empty.
+			this.ResetPageReport();
 			// Unlike the document overload, no blank test is made here. The one page goes straight
 			// to WriteFrame.
 			TiffWriterOptions writerOptions = this.CreateWriterOptions();
